The installed resource packs list can be narrowed only by typing search text. After an update check, someone with many packs has to scan every row to find the few that can be updated.

Give the page's view model a bindable on/off option, off by default, that limits the installed list to packs with a known update. It should combine with the text search. While it is on, the summary line should say that only updates are shown, and an empty list should get a heading that explains why. With the option off, list, heading and summary stay as they are today.

The installed list has one filter today, and it is purely textual. MatchesInstalledResourcePackSearch trims InstalledResourcePackSearchQuery and works on its tokens, and nothing at the top of that method looks at whether a pack has an update waiting. The view model already keeps a map of available updates keyed by file name, so the knowledge is there, but the list gives no direct way to narrow by it. With a dozen packs and three updates, the user has to read through all twelve rows.

I want a boolean observable property next to the existing query field, because the two are the same kind of state: things the user sets on the page that decide which rows are visible. I call it ShowOnlyUpdatableResourcePacks. The field starts as false, so a page that never binds it behaves as before. The toolkit generates the setter and the change hook in the same way as for the query.

The alternative the code suggests is to let people type a word that happens to occur in a status text. That depends on display wording, and the same word could just as well match a pack's name. A second collection holding only updatable packs is another option, but it would need its own selection handling and its own refresh path. A condition inside the existing match keeps one visible list and one selection.

The condition goes first in MatchesInstalledResourcePackSearch: when the switch is on and pack.HasUpdate is false, the pack is rejected before the query is looked at. Putting it ahead of the query matters because the next thing the method does is test for a query of length zero. A check placed after that test could be skipped for an empty query, which is exactly the most common way to use the switch. When the switch is on and the pack does have an update, the token rule still applies, so the two filters narrow together.

The heading needs attention too. EmptyInstalledTitle reports a hidden list only when HasInstalledResourcePackSearchQuery is true and the visible count is zero. With the switch hiding everything and no query typed, the present expression would fall through to "Installed resource packs" above an empty list, which is misleading. I add a branch after the query branch that gives "No known resource pack updates". I say "known" on purpose, since an empty result may simply mean that no check has been run yet.

The summary has the same gap. InstalledResourcePackSearchSummary picks the "Showing … of …" form only when a query is set, and otherwise states the full count. Left alone, it would claim twelve installed packs over a list of three. While the switch is on I use a variant ending in ", updates only.", with or without a query, so the reader can tell why rows are missing. The comments on both properties, and the one saying that InstalledResourcePacks is what passes the installed-pack search, have to mention the switch or they become wrong.

Take twelve packs, three with updates, and an empty query. Today the heading is "Installed resource packs" and the summary is "12 installed resource pack(s)." With the switch on, the heading is the same because rows are visible, and the summary reads "Showing 3 of 12 installed resource pack(s), updates only." Now take five packs and no updates. Today that gives the same heading and "5 installed resource pack(s)." With the switch on it gives "No known resource pack updates" and "Showing 0 of 5 installed resource pack(s), updates only."

Flipping the switch has to rebuild the list at once, so its change hook makes the same call as the query's hook: ApplyInstalledResourcePackFilter with the file name of the selected pack. That method probably also raises the notifications for the heading and the summary, since the query hook does nothing else and both texts already depend on the query. If the selected pack is hidden by the switch, the selection should move just as it does when a query hides it, which I would confirm by hand.

A few edge cases follow from this. When a query and the switch together hide everything, the query heading "No matching resource packs" wins, which is still true. When nothing is installed, the first branch of both texts wins whatever the switch says. After a pack is updated it should drop out of the narrowed list once its row is rebuilt without an update, which is the behaviour I want. I do not reset the switch automatically. ModLibrariesViewModel uses Results, SearchCommand and EnsureInitializedAsync on this page, and none of those change meaning.

Tests should pin down four things: with the switch off, the heading and summary are the same strings as now for both an empty and a non-empty query; with it on, only packs with HasUpdate appear; with it on plus a query, a pack must satisfy both; and with it on and nothing to show, the heading and the zero count are right. One more should flip the switch and assert that the list changes without any other call. The page's view still needs a control bound to the property before users can reach it.

@@ -52,7 +52,7 @@
     private readonly Dictionary<string, InstalledResourcePackUpdateSummary> _availableUpdates = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// The unfiltered installed list. InstalledResourcePacks is the view of it that passes the
-    /// installed-pack search.
+    /// installed-pack search and the updates-only switch.
     /// </summary>
     private readonly List<InstalledResourcePackViewModel> _allInstalledResourcePacks = [];
     private MinecraftInstance? _selectedInstance;
@@ -137,6 +137,13 @@
     [ObservableProperty]
     private string installedResourcePackSearchQuery = string.Empty;
 
+    /// <summary>
+    /// While true, the installed list shows only packs with a known update. It combines with the
+    /// installed-pack search, so a pack must pass both to be shown.
+    /// </summary>
+    [ObservableProperty]
+    private bool showOnlyUpdatableResourcePacks;
+
     [ObservableProperty]
     private string statusMessage = "Select an instance before installing resource packs.";
 
@@ -189,30 +196,39 @@
     }
 
     /// <summary>
-    /// Picks one of three titles: nothing installed, a filter that hides every pack, or the plain
-    /// list heading.
+    /// Picks one of four titles: nothing installed, a search that hides every pack, an
+    /// updates-only list with nothing to show, or the plain list heading.
     /// </summary>
     public string EmptyInstalledTitle => _allInstalledResourcePacks.Count == 0
         ? "No resource packs installed"
         : HasInstalledResourcePackSearchQuery && InstalledResourcePacks.Count == 0
             ? "No matching resource packs"
-            : "Installed resource packs";
+            : ShowOnlyUpdatableResourcePacks && InstalledResourcePacks.Count == 0
+                ? "No known resource pack updates"
+                : "Installed resource packs";
 
     /// <summary>
     /// With a query set this reads, for example, "Showing 3 of 12 installed resource pack(s)."
+    /// While only updates are shown, the text says so, with or without a query.
     /// </summary>
     public string InstalledResourcePackSearchSummary => _allInstalledResourcePacks.Count == 0
         ? "No installed resource packs in the selected instance."
-        : HasInstalledResourcePackSearchQuery
+        : ShowOnlyUpdatableResourcePacks
             ? string.Format(
                 CultureInfo.CurrentCulture,
-                "Showing {0:N0} of {1:N0} installed resource pack(s).",
+                "Showing {0:N0} of {1:N0} installed resource pack(s), updates only.",
                 InstalledResourcePacks.Count,
                 _allInstalledResourcePacks.Count)
-            : string.Format(
-                CultureInfo.CurrentCulture,
-                "{0:N0} installed resource pack(s).",
-                _allInstalledResourcePacks.Count);
+            : HasInstalledResourcePackSearchQuery
+                ? string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Showing {0:N0} of {1:N0} installed resource pack(s).",
+                    InstalledResourcePacks.Count,
+                    _allInstalledResourcePacks.Count)
+                : string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0:N0} installed resource pack(s).",
+                    _allInstalledResourcePacks.Count);
 
     public string SearchHint => _selectedInstance is null
         ? "Select an instance before browsing resource packs."
@@ -799,6 +815,13 @@
 
     private bool MatchesInstalledResourcePackSearch(InstalledResourcePackViewModel pack)
     {
+        // Checked before the query, so the updates-only switch also applies when no search text is
+        // set.
+        if (ShowOnlyUpdatableResourcePacks && !pack.HasUpdate)
+        {
+            return false;
+        }
+
         // Every space-separated token must appear in at least one field. For example, "32x dark"
         // shows only packs that contain both words somewhere.
         var query = InstalledResourcePackSearchQuery.Trim();
@@ -1015,6 +1038,15 @@
     }
 
     /// <summary>
+    /// Re-filters the installed list when the updates-only switch is flipped, the same way a change
+    /// of the search text does.
+    /// </summary>
+    partial void OnShowOnlyUpdatableResourcePacksChanged(bool value)
+    {
+        ApplyInstalledResourcePackFilter(SelectedInstalledResourcePack?.FileName);
+    }
+
+    /// <summary>
     /// Every command gate includes the busy state, so a change in busy state re-evaluates all of
     /// them.
     /// </summary>
